The tariff database test only ever asks for products as of right now. The product query takes a date, but nothing checks that the date matters: a query that ignored it and used the clock instead would still pass. Please cover this. Dates in the past, the present period and the far future should each yield the tariff version in force on that day, with that version's price. A product that first appears in a later version must not show up for an earlier date. Everything checked today stays checked, against the same sample data.

The database test reads products through TarifdatenRepository, and the GetProducts call I can rely on passes DateTime.Now. That makes the date argument a constant for practical purposes. The sample data holds three versions of the same rows, yet the test only ever looks at them from today's position, so only one of the three can come back.

The gap is easiest to see with an imagined faulty query. Suppose GetProducts dropped its argument and compared GueltigAb with the system clock. With DateTime.Now passed in, the result is identical to that of a correct query: version 5 for price level A. The present assertions are satisfied either way. For a tariff module this matters, because a price looked up for a given day has to be the price valid on that day, and the argument exists to make that possible.

Concretely, today nothing asks for 15 June 2022, so no outcome is pinned for it. With the new theory, that date must give product 100 in version 3 at 250 cents, while 15 June 2999 must give the same product in version 7 at 350 cents. The clock-bound query from above would answer version 5 for both and fail both rows. The middle row, June 2024 with version 5 and 300 cents, is there so that all three versions are reached by an explicit date and not by whatever day the suite happens to run.

The date cases need the same file as the existing test. Copying the SQL script into a second test would be long and would let the two copies drift apart. Running more assertions at the end of the existing test would avoid the copy, but its name speaks of the newest valid version, and one failing date would hide the ones after it. So I let the code that writes the file become a helper returning the TerminalPaths, and the existing test begins by calling it. The script stays where it is and its statements do not change.

Each call of the helper creates its own temporary folder, so every theory row reads a fresh file and no test depends on what another left behind. That costs a few extra small databases per run, which I accept for the isolation. A shared fixture would save those writes, but it is more machinery than a handful of rows deserves.

A second case covers products rather than prices. Product 101 has price level B and exists only in version 5. Asked for June 2022, level B must therefore give nothing, and leaving out the level must give only A. This catches a query that picks the right version for one table but lets rows of another version through, or one that falls back to the newest row of each product. The theory alone would not notice the stray B product, since it always filters on A.

I keep the dates in the middle of a year on purpose. The exact instant at which a version starts would also be worth knowing, but it depends on how the repository compares a DateTime with the stored text, and I would have to check that before pinning it. The same goes for a date before 2020, where no version applies: whether that means an empty result or something else is a decision of the repository, not of this test. I am also assuming that GetProducts probably hands its date straight to the version lookup. If it does not, the new cases fail, and that failure is the information they are meant to deliver.

Two comments need to follow. The one above the script calls version 7 not yet valid, which holds only from today's viewpoint, so it should give the start years instead, along with the prices and the product the new cases lean on. The header speaks of a single database test and should describe several. The existing assertions, including the text lookup through TextRepository, remain as they are and still run against the same data.

@@ -1,8 +1,9 @@
 /*
  * Tests the tariff module's shared cart queue and its tariff-database queries. The cart test
- * counts ItemCountChanged raises across adds, a remove and a clear. The database test writes a
- * small SQLite file holding three versions of the same rows. It then reads that file through
- * TarifdatenRepository and TextRepository, with TerminalPaths pointed at the folder.
+ * counts ItemCountChanged raises across adds, a remove and a clear. The database tests each write
+ * a small SQLite file holding three versions of the same rows. They then read that file through
+ * TarifdatenRepository and TextRepository, with TerminalPaths pointed at the folder, for today
+ * and for fixed dates inside the span of each version.
  */
 using Microsoft.Data.Sqlite;
 using Prinevik.Mobile.Module.Tarife.Domain;
@@ -39,8 +40,9 @@
         Assert.Equal(4, changes);
     }
 
-    [Fact]
-    public void ProductQueryReadsTheNewestValidVersionOfTheTariffDatabase()
+    // Writes the sample tariff database into a new folder and returns the paths pointing at it.
+    // Every call gets its own folder, so the tests do not share a file.
+    private static TerminalPaths WriteTariffDatabase()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         // The connection sits in its own block so the file is written and closed before the
@@ -49,7 +51,8 @@
         {
             db.Open();
             using var cmd = db.CreateCommand();
-            // the tables and columns the app reads; versions 3 and 5 are valid, 7 is not yet
+            // the tables and columns the app reads; versions 3, 5 and 7 start in 2020, 2024 and 2999.
+            // Product 100 costs 250, 300 and 350 cents in them, product 101 (B) is only in version 5.
             cmd.CommandText = """
                 CREATE TABLE TM_Version (Version_Id INTEGER, Tarifart_Id INTEGER, GueltigAb TEXT);
                 CREATE TABLE TM_Produktgruppe (Produktgruppe_Id INTEGER, Version_Id INTEGER, Bezeichnung TEXT);
@@ -73,7 +76,13 @@
                 """;
             cmd.ExecuteNonQuery();
         }
-        var paths = new TerminalPaths(folder);
+        return new TerminalPaths(folder);
+    }
+
+    [Fact]
+    public void ProductQueryReadsTheNewestValidVersionOfTheTariffDatabase()
+    {
+        var paths = WriteTariffDatabase();
 
         // Version 5 is the newest version whose GueltigAb is not in the future. Version 7 has a
         // far-future GueltigAb, and version 3 is older. Only product 100 has Preisstufe A in
@@ -92,4 +101,29 @@
         // returned.
         Assert.Equal("Gilt 90 Minuten in Preisstufe A.", new TextRepository(paths).GetTextFromKey(produkt.BezeichnungVertriebKey));
     }
+
+    // Each row asks for a day inside the span of one version. The day passed in decides, not the
+    // clock, so 2022 still yields version 3 and 2999 already yields version 7.
+    [Theory]
+    [InlineData(2022, 3, 250)]
+    [InlineData(2024, 5, 300)]
+    [InlineData(2999, 7, 350)]
+    public void ProductQueryReadsTheVersionValidOnTheRequestedDate(int year, int versionId, int preisInCent)
+    {
+        var paths = WriteTariffDatabase();
+
+        var produkt = Assert.Single(new TarifdatenRepository(paths).GetProducts(new DateTime(year, 6, 15), "A"));
+        Assert.Equal((100, versionId, preisInCent), (produkt.Id, produkt.VersionId, produkt.PreisInCent));
+    }
+
+    [Fact]
+    public void ProductQueryLeavesOutProductsOfALaterVersion()
+    {
+        var paths = WriteTariffDatabase();
+        // Version 3 is in force on this day, and the B product only arrives with version 5.
+        var date = new DateTime(2022, 6, 15);
+
+        Assert.Empty(new TarifdatenRepository(paths).GetProducts(date, "B"));
+        Assert.Equal(new[] { "A" }, new TarifdatenRepository(paths).GetProducts(date, null).Select(p => p.Preisstufe));
+    }
 }
